UndoStream breaks when it is used in an order it should accept. If the first Read asks for zero bytes, every later Read returns 0, so the stream looks empty. A negative length on the first Read throws instead of returning 0, which is what the method already does for such lengths on later calls. Putback called before any Read throws a NullReferenceException after it has already queued the bytes.

Reads of zero or fewer bytes should return 0 and leave the stream unchanged. Putback should work at any time.

The long-typed Read loads the source lazily. When srcBuf is null it allocates a buffer of len bytes, fills it from the source and stores the count in srcPos. Only after that does it check `if (len <= 0) return (0);`. The loop that follows runs only while `srcPos > 0 || undoIndex > 0`. So srcPos does two jobs: it is the byte count of the last source read, and a value of 0 means the source has run out.

Because the length check comes after the first load, a first call of Read(buf, 0, 0) allocates a zero-length srcBuf. It reads nothing from the source, leaves srcPos at 0, bumps srcId to 1 and returns 0. On the next call, Read(buf, 0, 10), srcBuf is no longer null, so no load happens. The loop condition is false because srcPos is 0 and undoIndex is 0, so it returns 0. From then on the stream looks empty, even though no byte of the source was ever read. The only way out is a Putback, which is not something a reader of an untouched stream would do.

A negative first length fails differently. `new byte[len]` with a negative long throws from the array allocation, so the caller gets an exception. The same call made later would simply return 0. The method already shows what it wants for such lengths: the early return. It just runs too late.

The fix for Read is to check the length before anything touches srcBuf or the source. With that order, a zero or negative request returns 0 and leaves srcBuf null, srcPos 0 and srcId unchanged. The first request for at least one byte still sizes srcBuf to its own length, so the comment about not loading large buffers ahead of time still holds. The old comment saying the buffer is filled "before len is checked" becomes false, and I reword it. I also note on srcPos that srcBuf stays null until the first real read, so nobody reads a 0 there as end of stream before that.

I thought about making the zero-length first call load a default-sized buffer instead. That would guess at a size the class otherwise takes from the caller, and it would still read from the source on a request that asked for nothing. Returning early is both simpler and what the later-call path already does.

Putback has a separate fault. It sets obj.Hashid to the offset and obj.Id to srcId, then copies the bytes into undoBuf and raises undoIndex. After that comes a loop from curOffset-1 down to 0. On every pass it overwrites Hashid with i and Id with `srcBuf.Length - (srcPos + 1)`. When Putback runs before any Read, srcBuf is null. Whenever curOffset is positive, the first pass throws a NullReferenceException. By then the bytes are already in undoBuf and undoIndex already counts them, so the caller sees a failure for an operation that has in fact taken effect.

Even when srcBuf exists, the loop does offset + length iterations just to leave Hashid at 0 and Id at a value that ignores both the offset and srcId. That contradicts the values set a few lines earlier and the class comment's claim that Putback records its position. I considered keeping the loop behind a null check for srcBuf. That would stop the crash, but it would keep a pass that only throws away the recorded position. The values set at the start of Putback are the position. So I drop the loop and store obj as built, and I reword the file's header comment to say what is recorded and that it does not depend on srcBuf. storedHashObj is private and nothing in this class reads it. Probably nothing outside depends on its old values either, but that is worth a quick check.

Here are two inputs, before and after. For Putback(data, 0, 5) on a fresh stream, the present code copies five bytes, sets undoIndex to 5 and curOffset to 5, then throws on srcBuf.Length when i is 4. With the change, obj keeps Hashid 0 and Id 0 and is stored. The next Read(buf, 0, 8) loads srcBuf with 8 bytes, returns the five put-back bytes first, then the first three source bytes. For Read(buf, 0, -1) on a fresh stream, the present code throws from the allocation. With the change it returns 0, and a later Read(buf, 0, 4) returns up to four source bytes.

Some behaviour must stay exactly as it is. Reads after the first non-empty call behave the same, since only the order of the check and the first load changes. A zero-length Read after loading still returns 0 without touching state, as before. ReadByte always asks for one byte, so it never reaches the new early return. Putback's assertions on undo space, and the way it stacks new bytes in front of older ones, are outside this change.

A test should pin down five cases. A zero-length first Read followed by a normal Read returns the source's bytes. A negative first Read returns 0 without throwing. Putback on a fresh stream does not throw, and its bytes come back before the source's bytes. Putback after some reads still returns the bytes in the same order as today. Reading a short source to the end still returns fewer bytes than asked and then 0.

@@ -2,8 +2,9 @@
  * Wraps a source stream as read-only and non-seekable, and adds Putback so bytes read too far can
  * be handed back and returned by the next Read. Reads go through the long-typed Read, which serves
  * pushed-back bytes from undoBuf first and then bytes from srcBuf, refilling srcBuf from the
- * source as needed. The int Read override, Seek, SetLength and Write all throw. Putback records
- * its position in a hashobj.
+ * source as needed. A request for zero or fewer bytes returns 0 without touching the source.
+ * The int Read override, Seek, SetLength and Write all throw. Putback records the offset it was
+ * given and the current srcId in a hashobj, which does not need srcBuf to be loaded yet.
  */
 using System;
 using System.IO;
@@ -31,7 +32,8 @@
 		private byte[] srcBuf ;
 		/// <summary>
 		/// Byte count of the last source read; 0 means the source is exhausted, which ends the Read
-		/// loop once no put-back bytes remain.
+		/// loop once no put-back bytes remain. srcBuf stays null until the first Read that asks for
+		/// at least one byte, so the initial 0 here is never taken as the end of the source.
 		/// </summary>
 		private long srcPos = 0;
 		/// <summary>
@@ -128,20 +130,23 @@
 			int curOfset = (int)ofset;
 			long pos = 0;
 	
+			// A request for no bytes (or a negative count) returns straight away and must not
+			// touch the source: loading srcBuf here would size it to nothing, leave srcPos at 0
+			// and make every later Read report the end of the stream.
+			if( len <= 0 )
+				return (0);
+
 			// if first read load ssource buffer - even if count > 0 we still return
 			// as we don't want to mess ahead of time with loading srcBuffer with potentially
 			// large buffers that could be required for undo
 			if( srcBuf == null )
 			{
-				// The first call fills srcBuf with len bytes from the source before len is
-				// checked, so the buffer is sized to that first request.
+				// The first call that asks for at least one byte fills srcBuf with len bytes
+				// from the source, so the buffer is sized to that first request.
 				srcBuf = new byte[len];
 				srcPos = source.Read(srcBuf, 0, srcBuf.Length);
 				srcId++;
 			}
-
-            if (len <= 0)
-                return (0);
 			
 			// Runs until the request is filled, or a source read returns no bytes and no put-back bytes remain.
 			while( pos < len && (srcPos > 0 || undoIndex > 0) )
@@ -214,13 +219,8 @@
 				
 			}
  
-			// After this loop, whenever curOffset is positive, Hashid ends at 0 and Id at
-			// srcBuf.Length - srcPos - 1.
-			for(int i = curOffset-1; i >= 0; i--) 
-			{
-				obj.Hashid = Convert.ToInt32(i);
-				obj.Id = Convert.ToInt32(srcBuf.Length - (srcPos + 1));
-			}
+			// obj keeps the offset the bytes were taken from and the srcId at the time of the
+			// putback. Neither depends on srcBuf, so a Putback before the first Read is valid.
 			storedHashObj = obj;
 		}
 
